When a user taps the like button on a gallery item, the heart flips right away because the like updater sets a temporary override on the item. The like count next to it does not change, though. It keeps showing the model's stored count until the model is refreshed, so a freshly liked item can show "liked" beside the old number. While the displayed liked state differs from the model's, the displayed count should move by one in the same direction. Once the model itself reports the new state, the count should come from the model again without being counted twice.

Today `UpdateViewInternal` builds a fresh `InitializationData` on every redraw. For the liked flag it uses `_overrideDisplayAsLiked ?? uploadedModel.IsModelLiked`, or `_overrideDisplayAsLiked ?? ModelInfo.IsModelLiked` for plain models. That is how the optimistic like works: the updater sets `OverrideDisplayAsLiked` and the heart changes immediately. The count is a different story. `LikeCount` is always taken straight from `uploadedModel.LikeCount` or `ModelInfo.LikesCount`, with no regard for the override. So the two fields the user reads together can disagree for as long as the override is in place.

Here is a concrete case. The model has `LikesCount` 5 and `IsModelLiked` false, and the user taps like. The updater sets the override to true. The view now shows `IsLikedByMe` true and `LikeCount` 5. The user expects 6. If the user un-likes an item whose model says liked with 12 likes, the view shows not-liked with 12 instead of 11.

The fix belongs here and not in the updater or the view. This controller is the one place that already merges the override with the model into display data. The updater only knows how to set the override and later call `UpdateViewFromModelLikeStatus`. Mutating the model's count from the updater would mean writing to `UserModel` or the adapter. That is probably shared with other screens, such as the details tab that also reads these models. It would also need undoing if the toggle fails. A display-only adjustment derived from the override disappears by itself when the override is cleared.

I will compute a small delta from the override and the model's liked flag. If there is no override, or the override equals the model's flag, the delta is 0. If the override says liked and the model does not, it is +1. If the override says not liked and the model does, it is -1. Because the delta is tied to the mismatch rather than to the act of setting an override, it is safe when the model is refreshed before the override is dropped. If the model already reports liked with 6 likes while the override is still true, the flags agree and the count stays 6, not 7. That is the property I care most about, and it is what a test should pin down.

I will write this as a private instance method, `GetOverrideLikeCountDelta`, taking the model's liked flag and reading `_overrideDisplayAsLiked`. It returns an int that is added to the model's count in both branches. I prefer adding a delta over having the helper return the adjusted count. That keeps the helper independent of whichever numeric type `LikeCount` and `LikesCount` use on the two model kinds, and adding an int to either works. Each branch reads the model's liked flag once into a local. The same value then feeds both `IsLikedByMe` and the delta, so the two fields cannot be computed from different reads.

I considered clamping the result at zero, and I am not doing it. The -1 case only arises when the model itself says liked, and in consistent data that implies a count of at least one. A clamp would also rewrite counts in the no-override path, which would change today's output for cases the task does not touch. So an adjusted count of 4 displays as 4, and an unadjusted count displays exactly as it does now.

The path without an override must not change at all. With `_overrideDisplayAsLiked` null the delta is 0, the flag falls back to the model value just as `??` does today, and `LikeCount` is the model's count unchanged. `UpdateViewFromModel` still clears the override and redraws. That now also returns the count to the model's number, so its doc comment needs to say so. The `OverrideDisplayAsLiked` setter already skips the redraw when the value is unchanged. Since the count only depends on the override and the model, skipping that redraw remains correct.

The comments need mending in a few places. The file header says the updater sets the override "to show the new state at once". That is now true of the count as well, and I will say so there. The `OverrideDisplayAsLiked` summary talks only about the liked flag. The `UpdateViewInternal` summary describes where values come from and should mention the adjustment. The `UpdateViewFromModel` summary says the override is dropped "so the liked flag comes from ModelInfo again", and it should now cover the count too. `IsDownloadable` and the static helper used elsewhere for downloadability are untouched. The details tab calls that with a `UserModel` and gets the same result. The factory binding is unaffected because the constructor does not change.

Tests should check the following. With count 5 and the model not liked, override true shows 5 → 6 and liked. With count 12 and the model liked, override false shows 11 and not liked. The same override on a model whose flag already matches leaves the count untouched. A null override gives exactly the model values for both `UploadedModelAdapter` and plain `UserModel` instances. Finally, calling `UpdateViewFromModelLikeStatus` after the toggle restores the model count. A view attached while an override is active should also receive the adjusted count, because attaching goes through the same `UpdateViewInternal`.

@@ -4,7 +4,9 @@
  * presses into a like toggle or an OpenDetailsRequested event. UpdateImage loads the thumbnail
  * through the texture cache and redraws. The like updater sets OverrideDisplayAsLiked to show the
  * new state at once, and later calls UpdateViewFromModelLikeStatus to fall back to the model's own
- * flag. One cancellation source, cancelled in Dispose, stops the thumbnail loads and like toggles
+ * flag. While the override differs from the model's flag, the shown like count is moved by one in
+ * the same direction, so the count and the liked flag agree until the model catches up.
+ * One cancellation source, cancelled in Dispose, stops the thumbnail loads and like toggles
  * started here.
  */
 using System;
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// When non-null, this value is shown as the liked flag instead of the model's own; null
-        /// shows the model value. Setting an unchanged value skips the redraw.
+        /// shows the model value. While it differs from the model's flag, the shown like count is
+        /// one higher (override liked) or one lower (override not liked) than the model's count.
+        /// Setting an unchanged value skips the redraw.
         /// </summary>
         public bool? OverrideDisplayAsLiked
         {
@@ -152,7 +156,7 @@
         }
 
         /// <summary>
-        /// Drops any override so the liked flag comes from ModelInfo again.
+        /// Drops any override so the liked flag and the like count come from ModelInfo again.
         /// </summary>
         public void UpdateViewFromModel()
         {
@@ -168,7 +172,8 @@
         /// <summary>
         /// Rebuilds the whole Data value on every call. With no view attached nothing is drawn, and
         /// the state is applied when a view is next attached. Uploaded models take their values
-        /// from the adapter; other models use UserModel fields plus IsDownloadable.
+        /// from the adapter; other models use UserModel fields plus IsDownloadable. The like count
+        /// is shifted by GetOverrideLikeCountDelta so it matches the liked flag being shown.
         /// </summary>
         private void UpdateViewInternal()
         {
@@ -177,26 +182,42 @@
 
             if (ModelInfo is UploadedModelAdapter uploadedModel)
             {
+                var modelLiked = uploadedModel.IsModelLiked;
                 _viewComponent.Data = new IGalleryItemViewComponent.InitializationData
                 {
                     Name = uploadedModel.ModelName,
                     Thumbnail = _thumbnail,
-                    LikeCount = uploadedModel.LikeCount,
-                    IsLikedByMe = _overrideDisplayAsLiked ?? uploadedModel.IsModelLiked,
+                    LikeCount = uploadedModel.LikeCount + GetOverrideLikeCountDelta(modelLiked),
+                    IsLikedByMe = _overrideDisplayAsLiked ?? modelLiked,
                     IsDownloadable = uploadedModel.IsDownloadable
                 };
             }
             else
             {
+                var modelLiked = ModelInfo.IsModelLiked;
                 _viewComponent.Data = new IGalleryItemViewComponent.InitializationData
                 {
                     Name = ModelInfo.ModelName,
-                    LikeCount = ModelInfo.LikesCount,
+                    LikeCount = ModelInfo.LikesCount + GetOverrideLikeCountDelta(modelLiked),
                     Thumbnail = _thumbnail,
-                    IsLikedByMe = _overrideDisplayAsLiked ?? ModelInfo.IsModelLiked,
+                    IsLikedByMe = _overrideDisplayAsLiked ?? modelLiked,
                     IsDownloadable = IsDownloadable(ModelInfo)
                 };
             }
+        }
+
+        /// <summary>
+        /// How far the shown like count moves from the model's count: +1 when the override shows
+        /// liked over a model that is not liked, -1 in the opposite case, and 0 when there is no
+        /// override or it agrees with the model. Once the model itself reports the new state the
+        /// delta falls back to 0, so the same like is never counted twice.
+        /// </summary>
+        private int GetOverrideLikeCountDelta(bool modelLiked)
+        {
+            if (!_overrideDisplayAsLiked.HasValue || _overrideDisplayAsLiked.Value == modelLiked)
+                return 0;
+
+            return _overrideDisplayAsLiked.Value ? 1 : -1;
         }
 
         /// <summary>
